The FTPS tests only move 17 bytes at a time, so nothing checks a protected transfer that is longer than one TLS record. The implicit port is only tested for downloads, never for an upload. The 1xx replies are read but never checked, and neither is the closing reply to NLST. After a series of refused protection requests, no test shows that the session can still be used. I want protected transfers covered in both directions on both ports, with short and long content and with their replies checked, while every existing check stays in force.

The explicit TLS test goes through the protected session in the right order, but its only content is "protected content", which is 17 bytes. The implicit test downloads "over implicit TLS", also 17 characters. A TLS record can carry up to 16384 bytes of plaintext, so each of these files fits in a single record with plenty of room. A server that mishandled the second record, or closed the data stream before the last piece was flushed, could still pass both tests.

The implicit test has a second gap, which is direction. It writes implicit.txt straight to the server's directory and then fetches it with RETR. No STOR is ever sent on that port. The two ports probably share most of their data connection code, but a test should not rely on that, because the way the control stream becomes secure is exactly what differs between them.

The replies are also only partly checked. Upload and Download both hand back a preliminary reply, and the tests receive it in a variable that no assertion looks at. In the explicit test the closing reply of NLST lands in final and is then overwritten by the RETR call, so only the RETR reply is compared with 226. If the listing arrived intact but ended with an error reply, the test would stay green.

The second test sends PBSZ 10, PROT C, PASV and PROT X, and checks that they are refused with 501, 534, 521 and 504. It stops there. Refusing a request is only half of the behaviour, since a client that asks for the wrong level should be able to ask for the right one next. It also matters that PROT C is refused once PROT P is in force, and that the refusal leaves the level alone.

The simplest answer would be to paste more Upload and Download calls into each test. That would repeat the same store, compare, fetch and compare sequence four times, and the login steps are already duplicated between the explicit and implicit tests. I prefer two small private helpers. LoginProtected logs in and sends PBSZ 0 and PROT P, with the same 230 and 200 assertions as now. AssertRoundTrip stores a file, compares it on disk, fetches it back and checks every reply on the way. AUTH TLS and SecureControl stay in the explicit tests, because that step is what separates the two ports and a reader should see it there.

A theory over both ports would be another option. I decide against it because it would need a branch for the AUTH step, and the existing tests already have the right session open at the right moment. The long transfer also says more when it follows a short one on the same control connection, since it then needs a fresh data connection after an earlier one has closed.

The long content needs some care. No TYPE command is sent in these sessions, so I cannot assume that the server treats the data as binary. If it applies ASCII rules, a line feed in the content could be rewritten, and the test would fail for a reason unrelated to TLS. LongContent therefore uses only printable characters, from '!' up to 'y', with no line ends. The short texts already have that property.

The pattern should also reveal pieces that arrive in the wrong order. A period that divides 16384 would make every full record look the same. With a period of 89, the byte at index 0 is 33, the one at index 16384 is 41 and the one at index 32768 is 49, so swapping two full records changes the comparison. The length is five records plus one byte, which is 81921. However the sender chooses to split its writes, that content cannot fit into fewer than six records, and an implementation that loses a short tail fails on the length.

As a concrete case, suppose the server delivers only the first 16384 bytes of any protected download. Today the explicit test asks for 17 bytes, gets 17 bytes and passes. With the long file, Download returns 16384 bytes against an expected 81921, and Assert.Equal fails. In the same way, an NLST that ends with a 426 reply goes unnoticed now, because the next Download replaces final. In the new form the assertion on 226 sits right after the listing and catches it.

The listing check needs attention to order. It expects exactly "secret.txt", so the long file has to be stored after NLST has run, otherwise the listing would contain two names. The short round trip therefore comes first, then the listing, then long.txt. RETR of secret.txt moves ahead of NLST as a consequence, which costs nothing, as both still run in the same session. In the implicit test the file written on the server side is still fetched first, so a download that does not depend on an earlier upload remains covered.

For the preliminary replies I only check that they start with "1". The existing comment speaks of a 1xx reply, and both 125 and 150 are legitimate choices for a server opening a data connection. Fixing one of them would tie the tests to a detail that they are not about. I assume that the test client passes the reply text through unchanged, as the parameter name suggests.

In the refusal test I send PROT P after the unknown level, expect 200, then repeat PROT C and expect the same 534 text as before. A secure round trip follows. If the second PROT C had lowered the level, the server would probably refuse the data connection or speak clear text on it, and the client's TLS start would fail. The header comment describes what is covered, so it gains a mention of both directions and of the longer content.

@@ -1,8 +1,9 @@
 /*
  * Checks FTPS on a TestServer built with a certificate. It covers explicit TLS started by AUTH on
  * the plain port, implicit TLS on the second port, and the rule that data connections are
- * protected. A protected transfer needs these steps in order: AUTH TLS, the client's switch of its
- * control stream, login, PBSZ 0 and PROT P. Only then can Upload or Download run with secure set.
+ * protected. Files go both ways on both ports, also with content longer than one TLS record. A
+ * protected transfer needs these steps in order: AUTH TLS, the client's switch of its control
+ * stream, login, PBSZ 0 and PROT P. Only then can Upload or Download run with secure set.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
 	/// </summary>
 	public class FtpsTests
 	{
+		// Logs in on a control stream that is already inside TLS, then asks for protected data.
+		private static void LoginProtected(FtpTestClient client)
+		{
+			Assert.StartsWith("230", client.Login(TestServer.UserName, TestServer.Password));
+			Assert.StartsWith("200", client.Send("PBSZ 0"));
+			Assert.StartsWith("200", client.Send("PROT P"));
+		}
+
 		[Fact]
 		public void ExplicitTlsWithProtectedData()
 		{
@@ -25,19 +34,15 @@
 				// After the 234 reply, the TLS handshake must run before the next command is sent.
 				Assert.StartsWith("234", client.Send("AUTH TLS"));
 				client.SecureControl();
-				Assert.StartsWith("230", client.Login(TestServer.UserName, TestServer.Password));
-				Assert.StartsWith("200", client.Send("PBSZ 0"));
-				Assert.StartsWith("200", client.Send("PROT P"));
-				byte[] content = Encoding.ASCII.GetBytes("protected content");
+				LoginProtected(client);
+				AssertRoundTrip(server, client, "secret.txt", Encoding.ASCII.GetBytes("protected content"));
 				string preliminary, final;
-				// With secure set, the client starts TLS on the data connection after the 1xx
-				// reply, as PROT P requires.
-				Assert.StartsWith("226", client.Upload("STOR secret.txt", content, out preliminary, secure: true));
-				Assert.Equal(content, File.ReadAllBytes(server.PathOf("secret.txt")));
 				string list = Encoding.UTF8.GetString(client.Download("NLST", out preliminary, out final, secure: true));
+				Assert.StartsWith("1", preliminary);
 				Assert.Equal("secret.txt", list.Trim());
-				Assert.Equal(content, client.Download("RETR secret.txt", out preliminary, out final, secure: true));
 				Assert.StartsWith("226", final);
+				// Stored only now, because the listing above expects a single name.
+				AssertRoundTrip(server, client, "long.txt", LongContent());
 			}
 		}
 
@@ -66,6 +71,11 @@
 					Assert.Equal("534 'PROT C' not allowed.", client.Send("PROT C"));
 					Assert.StartsWith("521", client.Send("PASV"));
 					Assert.StartsWith("504", client.Send("PROT X"));
+					// The refusals leave the session usable. Once PROT P is set, PROT C is still
+					// refused and does not lower the level.
+					Assert.StartsWith("200", client.Send("PROT P"));
+					Assert.Equal("534 'PROT C' not allowed.", client.Send("PROT C"));
+					AssertRoundTrip(server, client, "kept.txt", Encoding.ASCII.GetBytes("still protected"));
 				}
 			}
 		}
@@ -79,13 +89,13 @@
 				// The constructor read the greeting inside TLS, and no AUTH is sent on the
 				// implicit port.
 				Assert.StartsWith("220 ", client.Greeting);
-				Assert.StartsWith("230", client.Login(TestServer.UserName, TestServer.Password));
-				Assert.StartsWith("200", client.Send("PBSZ 0"));
-				Assert.StartsWith("200", client.Send("PROT P"));
+				LoginProtected(client);
 				File.WriteAllText(server.PathOf("implicit.txt"), "over implicit TLS");
 				string preliminary, final;
 				Assert.Equal("over implicit TLS", Encoding.UTF8.GetString(client.Download("RETR implicit.txt", out preliminary, out final, secure: true)));
+				Assert.StartsWith("1", preliminary);
 				Assert.StartsWith("226", final);
+				AssertRoundTrip(server, client, "long.txt", LongContent());
 			}
 		}
 
@@ -102,5 +112,29 @@
 				Assert.StartsWith("502", client.Send("PBSZ 0"));
 			}
 		}
+
+		// Stores the content under the name, compares the file on the server and fetches it back.
+		private static void AssertRoundTrip(TestServer server, FtpTestClient client, string name, byte[] content)
+		{
+			string preliminary, final;
+			// With secure set, the client starts TLS on the data connection after the 1xx reply,
+			// as PROT P requires.
+			Assert.StartsWith("226", client.Upload("STOR " + name, content, out preliminary, secure: true));
+			Assert.StartsWith("1", preliminary);
+			Assert.Equal(content, File.ReadAllBytes(server.PathOf(name)));
+			Assert.Equal(content, client.Download("RETR " + name, out preliminary, out final, secure: true));
+			Assert.StartsWith("1", preliminary);
+			Assert.StartsWith("226", final);
+		}
+
+		// One byte more than five full TLS records of 16384 bytes. The bytes are printable, so no
+		// line end can be converted, and the period of 89 makes each full record different.
+		private static byte[] LongContent()
+		{
+			byte[] content = new byte[5 * 16384 + 1];
+			for (int i = 0; i < content.Length; i++)
+				content[i] = (byte)('!' + i % 89);
+			return content;
+		}
 	}
 }
